The code that puts together the testing messages repeats itself. Ending and closing a test run the same steps and differ only in the command word, and the full argument list of the message call is written out again for start, end, close and report. A change to how these messages are sent has to be made in each place, and one is easily missed. Please tidy this so that each shared step is stated once. Callers must notice nothing: same public methods, same message bodies with the same field order, same user ids, reconnect and user-operation values.

EndTesting and CloseTesting are the same method apart from one string. Each takes a homework id, an interaction status, the user ids and a reconnect flag, asks TestingBaseJObject for a body, and hands that body to MessageBuilder.Build with MsgMIVEVOTeacherStudent and a user-operation value of true. Only "end" or "close" differs. StartTesting and TestingReport finish with the same Build call, so the message type and the three named arguments are spelled out four times. If one of those arguments ever has to change, nothing ties the four lines together, and a missed one still compiles.

There are really two shared steps here, so I want two small private methods. BuildTeacherStudent takes a finished body plus the user ids, the reconnect flag and the user-operation value, and makes the Build call. BuildStateChange takes the command word and the two ids, gets the base body, and passes it on with true. EndTesting and CloseTesting then say only which command they are, and StartTesting and TestingReport use the lower method directly because their bodies come from elsewhere.

I considered a single method taking an optional set of extra fields, so that start, end and close could all share it. That makes the simple cases carry a parameter they never use, and it moves the start-specific fields away from the method that knows about them. I also considered having EndTesting and CloseTesting call TestingReport, whose code already does the right thing with any body. It would work, but the name would mislead, and a later change to reporting would silently reach the other two.

The user-operation value needs care. StartTesting accepts a bool? and passes it on as given, and the comment above its return says a caller can send null. BuildTeacherStudent therefore has to take bool? as well; a plain bool would either not compile or force a decision about null that is not mine to make. I give that parameter no default, so each use still states its value. One thing remains to be checked: the literal true now reaches Build typed as bool?. Since StartTesting already passes that type, Build probably has a single signature that accepts it, but an overload taking a plain bool would be worth ruling out.

The reconnect flag is the other limit. The new method always passes it, so it suits only the methods that have a value for it. Testing leaves that argument to Build's own default, and routing it through here would mean choosing a value on its behalf. It stays as it is, and I put that reason in the comment on BuildTeacherStudent so nobody folds it in later by reflex.

TestingBaseJObject has a smaller repetition of its own: a local variable, four Add calls on it, and a return. A collection initializer expresses the same object in one expression. It compiles to the same Add calls in the same order, so model, command, homeworkId and interactionStatus keep their positions, and a null id is converted exactly as it is now. A fresh object is still created on every call, which the summary above the method promises.

Take EndTesting("hw1", "2") with the other arguments left out. Today the body is model "testing", command "end", homeworkId "hw1", interactionStatus "2", and Build receives null user ids, reconnect false and user operation true. With the new lines the call goes through BuildStateChange and then BuildTeacherStudent, and Build receives exactly those values. CloseTesting with the same input gives the same result with command "close". StartTesting called with isUserOperation null still hands null to Build, not true.

The public signatures and their defaults do not move, so callers need no change. A test should pin the body of the end and close messages, including field order, and confirm that user ids and a reconnect of true arrive unchanged for start, end, close and report. The most useful single case is StartTesting with a null user-operation value, because that is what a careless version of this tidy-up would break. Swapped ids are the other risk, as both are strings, so the test should use different values for them; I keep the arguments named for the same reason.

@@ -38,21 +38,37 @@
             msg.Add("testingMode", dto.TestingMode);
             // isUserOperation is nullable here and passed through as given, so a caller can send
             // null; the other builders always pass true.
-            return MessageBuilder.Build(MivevoCmmandEnum.MsgMIVEVOTeacherStudent, msg, userIds: userIds, reconnect: reconnect, isUserOperation: isUserOperation);
+            return BuildTeacherStudent(msg, userIds: userIds, reconnect: reconnect, isUserOperation: isUserOperation);
         }
 
         public static MivevoCommand EndTesting(string homeworkId, string interactionStatus, List<string> userIds = null, bool reconnect = false) {
-            JObject msg = TestingBaseJObject(command: "end", homeworkId:homeworkId,interactionStatus:interactionStatus);
-            return MessageBuilder.Build(MivevoCmmandEnum.MsgMIVEVOTeacherStudent, msg, userIds: userIds, reconnect: reconnect, isUserOperation : true);
+            return BuildStateChange(command: "end", homeworkId: homeworkId, interactionStatus: interactionStatus, userIds: userIds, reconnect: reconnect);
         }
 
         public static MivevoCommand CloseTesting(string homeworkId, string interactionStatus, List<string> userIds = null, bool reconnect = false) {
-            JObject msg = TestingBaseJObject(command: "close", homeworkId:homeworkId,interactionStatus:interactionStatus);
-            return MessageBuilder.Build(MivevoCmmandEnum.MsgMIVEVOTeacherStudent, msg, userIds: userIds, reconnect: reconnect, isUserOperation: true);
+            return BuildStateChange(command: "close", homeworkId: homeworkId, interactionStatus: interactionStatus, userIds: userIds, reconnect: reconnect);
         }
 
         public static MivevoCommand TestingReport(JObject msg, List<string> userIds = null, bool reconnect = false) {
-            return MessageBuilder.Build(MivevoCmmandEnum.MsgMIVEVOTeacherStudent, msg, userIds: userIds, reconnect: reconnect, isUserOperation: true );
+            return BuildTeacherStudent(msg, userIds: userIds, reconnect: reconnect, isUserOperation: true);
+        }
+
+        /// <summary>
+        /// For commands whose body is just the base fields, so that only the command value differs.
+        /// </summary>
+        private static MivevoCommand BuildStateChange(string command, string homeworkId, string interactionStatus, List<string> userIds, bool reconnect)
+        {
+            JObject msg = TestingBaseJObject(command: command, homeworkId: homeworkId, interactionStatus: interactionStatus);
+            return BuildTeacherStudent(msg, userIds: userIds, reconnect: reconnect, isUserOperation: true);
+        }
+
+        /// <summary>
+        /// The Build call shared by every method that has a reconnect value to pass. Testing does not
+        /// use it, because it leaves reconnect to Build's own default.
+        /// </summary>
+        private static MivevoCommand BuildTeacherStudent(JObject msg, List<string> userIds, bool reconnect, bool? isUserOperation)
+        {
+            return MessageBuilder.Build(MivevoCmmandEnum.MsgMIVEVOTeacherStudent, msg, userIds: userIds, reconnect: reconnect, isUserOperation: isUserOperation);
         }
         /// <summary>
         /// A new JObject is made on each call, so adding keys to one message never affects another;
@@ -60,12 +76,13 @@
         /// </summary>
         private static JObject TestingBaseJObject(string command,string homeworkId ,string interactionStatus)
         {
-            JObject msg = new JObject();
-            msg.Add("model", "testing");
-            msg.Add("command", command);
-            msg.Add("homeworkId", homeworkId);
-            msg.Add("interactionStatus", interactionStatus);
-            return msg;
+            return new JObject
+            {
+                { "model", "testing" },
+                { "command", command },
+                { "homeworkId", homeworkId },
+                { "interactionStatus", interactionStatus }
+            };
         }
     }
 }
